Scrolling the game progress arc feels abrupt: the arc moves only while a finger or mouse is dragging and freezes the moment it is released, however fast the swipe was. On a long list of packs, getting from the start to the end takes many short drags. A quick swipe should instead let the arc keep gliding and then ease to a stop, never going past the existing scroll limits. Touching the arc again should stop the glide at once, and so should rebuilding the player pins, so the view still centres on the local player.

Today the arc's position is a single number, _angleOffset. OnDrag is the only input that changes it. Each drag event turns the pointer delta's magnitude, times scrollSpeed, into degrees. It picks a sign from the dominant axis, and for vertical drags also from which half of the screen the pointer is on. The result is added to the offset, clamped between -90 and PacksCount * segmentAngle - 140, and UpdateViews is called. OnPointerDown and OnPointerUp are both empty. Nothing happens between events, so the arc stops dead the moment the drag ends. The file already imports DG.Tweening but never uses it, which is a good sign the animation library is there for exactly this kind of motion.

The cause is simply that no speed is remembered from the drag and nothing carries the motion on after release. To fix it I need three things. First, a measure of how fast the offset was moving while dragging. Second, a way to judge at release whether that speed should become a glide. Third, something that moves the offset over time and calls UpdateViews on every step, since the header comment requires every offset change to end with a call to it.

For the speed, I take the change actually applied to the offset in each OnDrag and divide it by Time.unscaledDeltaTime, with a small floor so a zero frame time cannot divide by zero. I blend that into _scrollVelocity with a 0.5 lerp so one jittery event does not decide the throw. I measure the applied change, not the raw scrollValue, on purpose. When the drag pushes against a limit the offset does not move, so the measured speed fades instead of building up a throw into a wall. I also record Time.unscaledTime of the last drag event. A finger can move fast, rest, and then lift; the last speed would still be high, but the user clearly meant to stop. If more than inertiaReleaseDelay has passed since the last drag event, the release counts as still.

For the glide I use a DOTween.To tween over a float, with the getter reading _angleOffset. The setter writes the clamped value and calls UpdateViews. I could run an Update loop with friction instead, but a tween gives a fixed end point I can clamp in advance. It also has ready-made easing, stops cleanly with Kill, and uses a library the file already imports. Precomputing the target means the glide can never cross the scroll limits. I still clamp in the setter as a cheap guard.

The target is the current offset plus _scrollVelocity times inertiaDistanceFactor, clamped through the same bounds as the drag. The duration must not make the arc visibly jump or lag at release. An OutQuad ease starts at twice its average speed, so a duration of 2 * distance / |velocity| starts the glide at exactly the release speed. When the target is clamped by a limit, the distance shrinks and so does the duration, while the starting speed stays continuous. inertiaMaxDuration caps the duration in case someone raises the distance factor a lot in the inspector.

As a worked example, take scrollSpeed 1, 10 packs of 30°, and a swipe that moves 12 pixels per event at 60 frames a second. Each event adds 12°, so the measured speed settles near 720°/s. Say the offset is 0 at release. Today the arc stays at 0. With the change the target is 0 + 720 * 0.15 = 108, well inside the upper bound of 10 * 30 - 140 = 160. The glide lasts 2 * 108 / 720 = 0.3 s. Now take the same release at offset 100: the raw target of 208 clamps to 160, the distance is 60, and the glide lasts about 0.167 s. It still starts at 720°/s and lands exactly on the bound.

The same clamp is now needed in two places, so I move the expression from OnDrag into a small ClampAngleOffset helper. The comment that explains the -90 and the 140° bounds moves with it. OnDrag then clamps through the helper, so its behaviour during a drag is unchanged.

Releases that should not glide are the slow one, the stale one and the tap. If |_scrollVelocity| is below inertiaMinSpeed, or the last drag event is older than inertiaReleaseDelay, the speed is cleared and nothing starts. A plain tap never reaches OnDrag. OnPointerDown has already cleared the speed, so OnPointerUp sees zero and returns. If the target turns out to equal the current offset, for example a throw toward a limit the arc already sits on, I skip the tween as well.

Stopping has to be explicit in several places. OnPointerDown stops any running glide, so catching the arc with a finger freezes it where it is, as a scroll view should. UpdatePlayersInfoViews sets _angleOffset to centre the local player. UpdatePlayerInfos is public and MainMenuController holds a reference to this view, so it may be called while a glide is running. Without a stop the tween's setter would overwrite the centred offset on its next step. So that method stops the glide before it rebuilds the pins. A new OnDisable also stops it. A disabled arc should not keep calling UpdateViews and writing to the material, and OnEnable recentres anyway.

The stop helper kills the tween only when IsActive() still reports it alive. A finished tween has already been despawned by DOTween, and killing it again would only produce a warning. The helper then drops the reference and clears the speed. I deliberately do not use an OnKill callback to clear the field. Such a callback could run after a new tween has been assigned and wipe the wrong reference.

The tween runs with SetUpdate(true) so it uses unscaled time, matching the unscaled time used to measure the drag speed. A paused or slowed game then cannot make the glide crawl or freeze halfway.

Some things stay as they are. The drag direction logic is unchanged: the dominant-axis test and the screen-half flip for vertical drags. The clamping bounds and UpdateViews itself are unchanged. The centring formula for the local player still sets the offset to playerProgress - 90. The new tuning values are public fields under an Inertia header so they can be set per scene. Their defaults are 0.15 for the distance factor, 60°/s minimum speed, 0.1 s release delay and 0.8 s maximum duration. The header comment and the _angleOffset summary get updated, because neither of them mentions the glide moving the offset.

A test should pin down several cases with a fixed frame time. A fast drag followed by release must move the offset further after release. The final offset must equal the clamped target and never pass -90 or PacksCount * segmentAngle - 140. A release more than the delay after the last drag event must leave the offset where it is. A pointer down during a glide must freeze the offset at its current value. Calling UpdatePlayerInfos mid-glide must leave the offset at the local player's progress minus 90 once the original glide time has passed.

@@ -2,9 +2,11 @@
  * Draws a scrollable half-circle progress arc with one colored segment per pack, pack logos along
  * it, and profile pins for the local player and for friends or simulated bots. Awake builds the
  * logos, OnEnable loads or simulates the players and rebuilds the pins, and dragging changes a
- * shared angle offset. UpdateViews turns that offset into segment boundaries for the image's
- * material and into positions for logos and pins. Every change to the offset or to the pin lists
- * must end with a call to it.
+ * shared angle offset. Releasing a quick drag lets the arc glide on and slow to a stop inside the
+ * scroll limits; pressing it again, rebuilding the pins or disabling it stops the glide.
+ * UpdateViews turns that offset into segment boundaries for the image's material and into
+ * positions for logos and pins. Every change to the offset or to the pin lists, each glide step
+ * included, must end with a call to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
         private Image _gameProgressArcImage;
         /// <summary>
         /// Degrees the arc is turned by: anything at progress angle a is drawn at screen angle a
-        /// minus this value, and only 0° to 180° is on screen.
+        /// minus this value, and only 0° to 180° is on screen. Dragging changes it directly and the
+        /// glide after a quick release keeps changing it for a short while.
         /// </summary>
         private float _angleOffset;
         /// <summary>
@@ -41,6 +44,29 @@
         private RectTransform[] _packLogos;
         public float segmentAngle = 30f;
         public float scrollSpeed = 1f;
+
+        [Header("Inertia")]
+        /// <summary>
+        /// Seconds of release speed the glide travels; e.g. 0.15 turns a release at 720°/s into a
+        /// glide of 108°, before clamping to the scroll limits.
+        /// </summary>
+        public float inertiaDistanceFactor = 0.15f;
+        /// <summary>
+        /// Release speeds below this many degrees per second do not glide.
+        /// </summary>
+        public float inertiaMinSpeed = 60f;
+        /// <summary>
+        /// A release longer than this many seconds after the last drag event counts as still.
+        /// </summary>
+        public float inertiaReleaseDelay = 0.1f;
+        public float inertiaMaxDuration = 0.8f;
+
+        /// <summary>
+        /// Smoothed speed of the offset during the current drag, in degrees per second.
+        /// </summary>
+        private float _scrollVelocity;
+        private float _lastDragTime;
+        private Tween _scrollTween;
         /// <summary>
         /// UpdateViews fills the first segmentsCount entries with boundary cosines and colors and
         /// passes that count to the material with them.
@@ -92,6 +118,11 @@
         void OnEnable()
         {
             UpdatePlayerInfos();           
+        }
+
+        void OnDisable()
+        {
+            StopScrollTween();
         }
 
         /// <summary>
@@ -216,11 +247,14 @@
         }
 
         /// <summary>
-        /// Destroys the old pins, builds one per player with its progress angle and pack color, and
-        /// centres the arc on the local player.
+        /// Stops any glide, destroys the old pins, builds one per player with its progress angle
+        /// and pack color, and centres the arc on the local player.
         /// </summary>
         private void UpdatePlayersInfoViews(List<PlayerInfo> playerInfos)
         {
+            // A running glide would overwrite the centred offset on its next step.
+            StopScrollTween();
+
             for (int i = 0; i < _playerProfilePinViews.Count; i++)
             {
                 Destroy(_playerProfilePinViews[i].gameObject);
@@ -277,10 +311,37 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Catching the arc freezes it where it is and starts a fresh speed measurement.
+            StopScrollTween();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A slow release, or one after the pointer rested, does not throw the arc.
+            if (Time.unscaledTime - _lastDragTime > inertiaReleaseDelay || Mathf.Abs(_scrollVelocity) < inertiaMinSpeed)
+            {
+                _scrollVelocity = 0f;
+                return;
+            }
+
+            float targetOffset = ClampAngleOffset(_angleOffset + _scrollVelocity * inertiaDistanceFactor);
+            float glideDistance = Mathf.Abs(targetOffset - _angleOffset);
+            if (glideDistance < 0.01f)
+            {
+                _scrollVelocity = 0f;
+                return;
+            }
+
+            // OutQuad starts at twice its average speed, so this duration starts the glide at the
+            // release speed; e.g. 108° at 720°/s takes 0.3 s.
+            float duration = Mathf.Min(2f * glideDistance / Mathf.Abs(_scrollVelocity), inertiaMaxDuration);
+            _scrollVelocity = 0f;
+
+            _scrollTween = DOTween.To(() => _angleOffset, value =>
+            {
+                _angleOffset = ClampAngleOffset(value);
+                UpdateViews();
+            }, targetOffset, duration).SetEase(Ease.OutQuad).SetUpdate(true);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -304,11 +365,42 @@
                 }
             }
 
-            _angleOffset += scrollValue;
-            // At -90 the first pack starts at the top of the arc; the upper bound keeps the end of
-            // the last pack at or past 140°. E.g. 10 packs of 30° allow offsets from -90 to 160.
-            _angleOffset = Mathf.Min(Mathf.Max(-90f, _angleOffset), _packsInfo.PacksCount * segmentAngle - 140f);
+            float previousAngleOffset = _angleOffset;
+            _angleOffset = ClampAngleOffset(_angleOffset + scrollValue);
+
+            // The offset actually moved, per second, is smoothed into the release speed; at a
+            // limit nothing moves, so the speed fades instead of throwing the arc into the bound.
+            float dragVelocity = (_angleOffset - previousAngleOffset) / Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+            _scrollVelocity = Mathf.Lerp(_scrollVelocity, dragVelocity, 0.5f);
+            _lastDragTime = Time.unscaledTime;
+
             UpdateViews();
+        }
+
+        /// <summary>
+        /// Keeps an offset inside the scroll limits. At -90 the first pack starts at the top of the
+        /// arc; the upper bound keeps the end of the last pack at or past 140°. E.g. 10 packs of
+        /// 30° allow offsets from -90 to 160.
+        /// </summary>
+        private float ClampAngleOffset(float angleOffset)
+        {
+            return Mathf.Min(Mathf.Max(-90f, angleOffset), _packsInfo.PacksCount * segmentAngle - 140f);
+        }
+
+        /// <summary>
+        /// Ends a running glide, leaving the offset where it is, and clears the measured speed.
+        /// </summary>
+        private void StopScrollTween()
+        {
+            if (_scrollTween != null)
+            {
+                if (_scrollTween.IsActive())
+                {
+                    _scrollTween.Kill();
+                }
+                _scrollTween = null;
+            }
+            _scrollVelocity = 0f;
         }
 
         /// <summary>
